When the PRD has only draft versions, the requirements map treats the first draft as approved: its lines look settled, and the header reads like "prd.md v1 · v1 draft adds 0". Show the newest draft's requirements as draft, and have the header say nothing is approved yet, so analysts aren't misled.

The map picks `approved` as the last version that is not a draft and, when there is none, falls back to `versions[0]`. That fallback is the cause. If every version is a draft, the first one is read as the approved text, while `draft` is set independently to the last version. Only requirements whose id is new in the draft get the Draft flag, so everything already in the first draft appears without it, although nobody has approved any of it.

Take a PRD with a single draft v1 holding three requirements. Today `approved` and `draft` are the same version, `ap` has three entries, `draftOnly` is empty, and the header says "prd.md v1 · v1 draft adds 0". With two drafts it is worse: the map mixes v1's wording with whatever ids v2 introduces, and keeps lines that v2 has dropped. Once `approved` may be null, the single draft gives an empty `ap`, all three requirements land in `draftOnly`, and the header says "prd.md v1 draft · nothing approved yet". With two drafts, v2 alone supplies the rows and the version number.

I prefer letting `approved` be null over pointing the fallback at the newest version. That would give the right text for two drafts, but the rows would still lack the flag and the header would still claim the draft adds 0. With an empty `ap`, the existing comparison against the draft does the flagging without a second path. The header needs its own branch because there is no approved number to print; `versions[^1]` is safe there, since the list is non-empty and its last entry must be a draft when none is approved.

Tests should pin a lone draft, two drafts where the second drops and rewords a line, and the ordinary v2 plus draft v3 case, whose header stays "prd.md v2 · v3 draft adds 1". An approved latest version still prints just its number. Flagged rows probably carry their own draft marking where they are drawn, so I still have to check that its wording suits a first draft too.

@@ -54,10 +54,12 @@
         if ((M.Files.GetValueOrDefault("prd"))?.Kind is not "markdown" ||
             M.Versions.GetValueOrDefault("prd") is not { Count: > 0 } versions) return null;
         // With versions v1, v2 and a draft v3, approved is v2 and draft is v3; if every version is
-        // a draft, approved falls back to v1.
-        var approved = versions.LastOrDefault(v => !v.IsDraft) ?? versions[0];
+        // a draft, approved is null and draft is the newest one.
+        var approved = versions.LastOrDefault(v => !v.IsDraft);
         var draft = versions[^1].IsDraft ? versions[^1] : null;
-        var ap = HomeData.Requirements(approved.Text);
+        // With nothing approved this is empty, so every line of the newest draft counts as new
+        // below and is flagged Draft.
+        var ap = approved == null ? [] : HomeData.Requirements(approved.Text);
         // Only requirements whose id is new in the draft are added, flagged Draft; ones the draft
         // drops still show from the approved text.
         var draftOnly = draft == null ? [] : HomeData.Requirements(draft.Text)
@@ -72,8 +74,12 @@
         var byId = M.AllStories.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
 
         string header = "Requirements map";
-        // Example: "prd.md v2 · v3 draft adds 1".
-        string context = $"prd.md v{approved.VersionNumber}{(draft == null ? "" : $" · v{draft.VersionNumber} draft adds {draftOnly.Count}")}";
+        // Examples: "prd.md v2 · v3 draft adds 1", and "prd.md v1 draft · nothing approved yet"
+        // while every version is a draft.
+        string adds = draft == null ? "" : $" · v{draft.VersionNumber} draft adds {draftOnly.Count}";
+        string context = approved == null
+            ? $"prd.md v{versions[^1].VersionNumber} draft · nothing approved yet"
+            : $"prd.md v{approved.VersionNumber}{adds}";
         return Panel(header, context, null,
             frs.Count == 0 ? Empty("No requirements yet. Each FR line in prd.md shows up here, with the stories that implement it.") : null,
             frs.Count == 0 ? null : new Fits((620, BaTable(frs, trace, byId)),
